After a player claims tickets, the ticket machine clip always plays to its end, and taps on the screen do nothing until then. Players who claim regularly sit through the same wait every time. Let a tap during the clip jump straight to the finished machine. The result effect, the character's success pose and the tap hint should follow at once, and the remaining vibration pulses should stop. The tap should count only once the machine starts shaking, so a double tap on OK skips nothing. Collecting the tickets must still take its own tap. Without a tap, the sequence plays as it does today.

The receive sequence starts the machine clip, sleeps for its full length with a single WaitFor.GameSeconds(animLength), and only then shows the tap hint. Until that point onWaitingContinue is false, and Handler_Foreground returns early whenever it is false. Every tap during the clip is therefore dropped, although the foreground handler is already the place that listens for taps in this sequence.

The cause is not only that one early return. The clip does not run alone: the success pose is sent with a fixed delay of 2.0 seconds, the result effect waits for animLength minus 0.35 seconds, and the haptic coroutine follows its own timeline. Each has a private timer started at the same moment. If I shortened only the main wait, the others would keep to the old schedule and arrive late, against a machine that has already finished.

The pose is the worst of these. Suppose a player skips early and collects quickly. The sequence can then reach the point where it sends the Standing pose before 2.0 seconds have passed. The delayed Success message would arrive afterwards and leave the character in the wrong pose until something else changes it. So the delayed dispatch has to give way to a small coroutine that waits the same 2.0 seconds but wakes on a skip, and then sends Success immediately.

I want one signal that all these timers respect. A flag, isClipSkipped, is cleared before any of the coroutines start and set by the tap. A helper, WaitForClipTime, waits until a given time has passed or the flag is set, whichever comes first. The main wait, the pose and the result effect all go through it, so one tap releases them together and none needs to know about the others.

I considered speeding the animator up instead. That would shorten the picture but leave the GameSeconds waits at full length, so the same coordination would still be needed. I also considered dispatching ForegroundClicked during the clip. That message already means that the player is ready to collect, and the result effect waits on it to stop itself. Sending it before the effect exists would be lost on the effect, which would then sit waiting for another one. Skip and continue need separate meanings.

That is why the handler checks a second flag, canSkipClip, before it looks at onWaitingContinue. When skipping is open, the tap jumps the clip to its end and returns, so the same tap cannot also collect. Collecting still goes through the existing branch on the next tap, and the meaning of onWaitingContinue does not change.

The moment when skipping opens matters too. The sequence begins from a click on OK, and people double tap. If the foreground accepted a skip from the first frame, the second half of a double tap would throw the clip away. I open it after HAPTIC_FIRST_WAIT_DURATION, the wait that PlayHaptic uses before its first shake pulse. The machine has visibly started by then. I cap that opening wait at the clip length, so a very short clip does not make the player wait longer than before.

Take a 3.0 second clip and a tap at 1.2 seconds. Under the present lines onWaitingContinue is false, so the handler returns; the effect shows at 2.65 seconds and the tap text at 3.0 seconds. Under the new lines the tap jumps the clip to its end. The effect and the Success pose come with the next updates, and the tap text follows a moment later, at roughly 1.2 seconds instead of 3.0.

A late tap on the same clip, at 2.8 seconds, is the gentler case. The pose went out at 2.0 seconds and the effect at 2.65, so both waits are already over and the skip does not repeat them. Only the last 0.2 seconds of the clip are cut. With no tap, the pose still comes at 2.0 seconds, the effect at 2.65 and the hint at 3.0, give or take a frame, because the helper checks the clock once per update.

There is a small ordering risk right after a skip. The main sequence and the result effect both wake on the flag, and if the main one opened the continue tap first, a very quick second tap could send ForegroundClicked before the effect was listening. The effect would then stay on screen. After a skip I therefore let one more update pass before the hint appears and the continue tap is accepted. That also gives the animator time to apply the final pose. I call Play with normalized time 1.0 in the tap itself, so the effect probably reads the ticket position from the finished pose.

Haptics need less. Vibrating on through a finished machine would feel broken, so both pulse loops stop once the flag is set. A wait already in progress in that coroutine simply runs out and finds nothing left to do. The skip tap itself gives the usual UI haptic, like the continue tap. The machine sound is a different matter: it is started with PlaySound and may ring out past a skip. I leave it alone, because I would have to check how the sound module stops a clip before relying on that.

Two assumptions should be checked in the running game. The helper uses Time.time, which probably advances with the same clock as WaitFor.GameSeconds; if the game clock pauses separately, the two could drift. And jumping to normalized time 1.0 assumes the clip does not loop, since a looping clip would wrap to its first frame. That is probably so, because the animator already stays on past the clip length while the player decides when to collect.

Nothing changes for whoever opens the dialog. TicketMachineModule.ShowDialog calls Show with the label and options it uses now, and the new flags are private to the dialog. The comments do need care: the summary at the top credits a single flag with deciding which input counts, and the notes about the result timing and the 2 second pose delay hold only when nobody skips. I bring those into line.

A test should pin four things: a tap before the shaking starts changes nothing; a tap during the clip brings up the hint without collecting; a second tap then collects and removes the result effect; and a skip followed by a fast collect ends with the character standing. An untouched run should keep the pose, the effect and the hint at their present times, within a frame.

@@ -5,8 +5,9 @@
  * switch the OK button between its ready and cooldown states. An OK click runs
  * ProcessReceiveTicket, which hides the menu, calls TryReceiveTicket and plays the machine clip
  * with its effects and haptics. It then waits for a tap on the foreground, flies three tickets to
- * the status canvas and brings the menu back. The onWaitingContinue flag, shared by the three
- * click handlers, decides which input counts at each moment.
+ * the status canvas and brings the menu back. Once the machine starts shaking, a foreground tap
+ * skips the rest of the clip. The onWaitingContinue flag, shared by the three click handlers, and
+ * the canSkipClip flag, read by the foreground handler, decide which input counts at each moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,6 +118,18 @@
 		/// and Back are ignored and only a Foreground click is accepted.
 		/// </summary>
 		bool onWaitingContinue;
+
+		/// <summary>
+		/// True from the moment the machine starts shaking until its clip ends or is skipped. While
+		/// it is set, a Foreground click skips the rest of the clip instead of continuing.
+		/// </summary>
+		bool canSkipClip;
+
+		/// <summary>
+		/// Set when the player skips the clip and cleared at the start of the next receive. The
+		/// coroutines that run alongside the clip watch it to end their waits early.
+		/// </summary>
+		bool isClipSkipped;
 
 		/// <summary>
 		/// Saved in InAnimation and written back in OutAnimation, after the hide chores finish.
@@ -250,15 +263,24 @@
 		}
 
 		/// <summary>
-		/// A click here counts only while onWaitingContinue is set. It dispatches
-		/// ForegroundClicked, which both ProcessReceiveTicket and the result effect wait on.
-		/// Clearing the flag afterwards makes later clicks do nothing.
+		/// While canSkipClip is set, a click here only skips the machine clip. Otherwise it counts
+		/// only while onWaitingContinue is set. It then dispatches ForegroundClicked, which both
+		/// ProcessReceiveTicket and the result effect wait on. Clearing the flag afterwards makes
+		/// later clicks do nothing.
 		/// </summary>
 		[Handler("./Foreground")]
 		void Handler_Foreground(InputAssistant.PointerClicked msg)
 		{
 			if (IsInteractable == false)
 				return;
+
+			// Returns here so that one tap never both skips the clip and collects the tickets.
+			if (canSkipClip)
+			{
+				HapticModule.TriggerHaptic(HapticType.UI);
+				SkipMachineClip();
+				return;
+			}
 
 			if (onWaitingContinue == false)
 				return;
@@ -451,10 +473,11 @@
 
 			module.TryReceiveTicket();
 
-			new UICharacterEffect.Animation
-			{
-				RightCharacter = CharacterAnimation.AnimType.Success,
-			}.DelayedDispatch(2.0f);
+			// Cleared before the coroutines below start, because they all watch isClipSkipped.
+			canSkipClip = false;
+			isClipSkipped = false;
+
+			Chore.Execute(PlaySuccessAnimation);
 
 			hideBubbleChore.Execute();
 			
@@ -467,13 +490,28 @@
 			
 			// The clip length sets the wait. The result effect spawns 0.35 s before the clip ends;
 			// a 3.0 s clip, for example, shows the effect at 2.65 s and the tap text at 3.0 s.
+			// Skipping the clip brings both forward.
 			var animLength = TownUtility.GetAnimationClipLength(Animator, "Frame_TicketMachine");
 
 			Animator.enabled = true;
 			
 			Chore.Execute(PlayResultEffectUntilMessageReceived<ForegroundClicked>(animLength - 0.35f));
 
-			yield return WaitFor.GameSeconds(animLength);
+			// Skipping opens only when the machine starts shaking, so the second half of a double
+			// tap on OK does not throw the clip away.
+			var skipOpenTime = Mathf.Min(HAPTIC_FIRST_WAIT_DURATION, animLength);
+			yield return WaitFor.GameSeconds(skipOpenTime);
+
+			canSkipClip = true;
+			yield return WaitForClipTime(animLength - skipOpenTime);
+			canSkipClip = false;
+
+			if (isClipSkipped)
+			{
+				// One more update lets the final pose apply and the result effect start listening
+				// for ForegroundClicked before the continue tap is accepted.
+				yield return WaitFor.Update();
+			}
 
 			{
 				showTapTextChore.Execute();
@@ -527,8 +565,8 @@
 			yield return WaitFor.Update();
 			Animator.enabled = false;
 
-			// Returns the character to its standing pose after the Success pose dispatched with a
-			// 2 s delay.
+			// Returns the character to its standing pose after the Success pose dispatched by
+			// PlaySuccessAnimation.
 			new UICharacterEffect.Animation
 			{
 				RightCharacter = CharacterAnimation.AnimType.Standing,
@@ -568,7 +606,7 @@
 		{
 			if (0.0f < delay)
 			{
-				yield return WaitFor.GameSeconds(delay);
+				yield return WaitForClipTime(delay);
 			}
 
 			var fx = FXPlayer.Spawn("FX/Prefab/FX_ticketmachine_result", Vector3.zero, "UIRoot/DialogCanvas");
@@ -582,11 +620,53 @@
 			fx.Despawn();
 		}
 
+		/// <summary>
+		/// Sends the Success pose 2 s into the clip, or at once when the clip is skipped, so it can
+		/// never arrive after the Standing pose that ends the sequence.
+		/// </summary>
+		IEnumerator PlaySuccessAnimation()
+		{
+			yield return WaitForClipTime(2.0f);
+
+			new UICharacterEffect.Animation
+			{
+				RightCharacter = CharacterAnimation.AnimType.Success,
+			}.Dispatch(null);
+		}
+
+		/// <summary>
+		/// Jumps the machine clip to its last frame and releases every wait made through
+		/// WaitForClipTime.
+		/// </summary>
+		void SkipMachineClip()
+		{
+			canSkipClip = false;
+			isClipSkipped = true;
+
+			Animator.Play("Frame_TicketMachine", -1, 1.0f);
+		}
+
+		/// <summary>
+		/// Waits for the given number of seconds, but ends early once the clip is skipped.
+		/// </summary>
+		IEnumerator WaitForClipTime(float duration)
+		{
+			var endTime = Time.time + duration;
+
+			while (isClipSkipped == false && Time.time < endTime)
+			{
+				yield return WaitFor.Update();
+			}
+		}
+
+		/// <summary>
+		/// Pulses that are still to come when the clip is skipped are dropped.
+		/// </summary>
 		IEnumerator PlayHaptic()
 		{
 			yield return WaitFor.GameSeconds(HAPTIC_FIRST_WAIT_DURATION);
 
-			for (int i = 0; i < HAPTIC_SHAKE_COUNT; ++i)
+			for (int i = 0; i < HAPTIC_SHAKE_COUNT && isClipSkipped == false; ++i)
 			{
 				// The last of the eight shake pulses is a heavy impact; the rest are medium.
 				var isFinalHaptic = (i == HAPTIC_SHAKE_COUNT - 1);
@@ -597,7 +677,7 @@
 
 			yield return WaitFor.GameSeconds(HAPTIC_SECOND_WAIT_DURATION);
 
-			for (int i = 0; i < HAPTIC_TICKET_COUNT; ++i)
+			for (int i = 0; i < HAPTIC_TICKET_COUNT && isClipSkipped == false; ++i)
 			{
 				HapticModule.TriggerHaptic(HapticType.UI);
 
